A message that has no text in the current language never reaches the list, so the page has nothing to show for that id. Let a page optionally name a second language that fills only those gaps. Pages that name none must get the same list as today.

The filter in Descripciones accepts only rows whose msg_IDIdioma equals Idioma, for the page 'Todas' or for Pagina. A message that exists in the XML only under another language is dropped at that Select, and the loop over foundRows never sees it. Pages take Idioma from the session and pass the result of Aviso straight to ShowMessage, so an untranslated id probably ends in a blank alert just when a save has failed.

I add a property, IdiomaAlterno, that is empty unless a page sets it. When it is set, a second Select applies the same page condition with that language, and its rows go after the ones already found. Simply widening the first filter with another "or" would be shorter, but it would mix both languages in table order, and a lookup by id could then pick the wrong one. For the same reason I leave out of the second result every id the current language already has, comparing trimmed ids. System.Linq's Concat and Where are enough for this, and the loop that fills the list can stay as it is.

Take Idioma "ES" and three rows for 'Todas': Err_Guardar in "ES" and "EN", and Err_Guarda in "EN" only. Today foundRows holds one row, the Spanish Err_Guardar. With IdiomaAlterno "EN" it holds two: the Spanish Err_Guardar, then the English Err_Guarda. With IdiomaAlterno left empty or null, the block is skipped and foundRows is exactly what the first Select returns.

If both languages are the same, the second Select finds only ids that are already present, so nothing is doubled. The id comparison is case sensitive, so err_Guardar and Err_Guardar count as different messages. A test should pin down the unset case, the gap being filled, the current language winning when both have a text, and the page condition still holding for the second language.

@@ -42,6 +42,14 @@
 				DataRow[] foundRows;
 				ListItem lItem = null;
 				foundRows = thisDataSet.Tables[0].Select(strSQL);
+				if (!string.IsNullOrEmpty(IdiomaAlterno))
+				{
+					// Ids without a text in the current language follow in the alternate one.
+					strSQL = "(msg_Pagina ='Todas' or msg_Pagina='" + Pagina + "') and msg_IDIdioma='" + IdiomaAlterno + "'";
+					var lIds = foundRows.Select(r => r["msg_ErrorID"].ToString().Trim()).ToList();
+					foundRows = foundRows.Concat(thisDataSet.Tables[0].Select(strSQL)
+						.Where(r => !lIds.Contains(r["msg_ErrorID"].ToString().Trim()))).ToArray();
+				}
 				dlControl.Items.Clear();
 				foreach (DataRow myRow in foundRows)
 				{
@@ -94,6 +102,19 @@
 				return mLang;
 			}
 		}
+		// Optional second language for messages missing in Idioma; empty means none.
+		private string mLangAlterno = "";
+		public string IdiomaAlterno
+		{
+			set
+			{
+				mLangAlterno = value;
+			}
+			get
+			{
+				return mLangAlterno;
+			}
+		}
 		public int Tipo
 		{
 			set
